Live readings from the immittance device can go wrong around the edges of a burst. A reading that arrives just as the background sender is winding down is stored but not sent. If sending one reading throws, no live reading is sent again for the lifetime of the sink. A reading still waiting when the device disconnects or is replaced is announced afterwards, as if that device were still measuring. Make live delivery dependable in these cases, sending each accepted reading at most once, while keeping newest-wins behaviour, background sending and the 100 ms pause between readings.

CurrentValuesChanged stores the newest event in a field and then decides, from a plain bool, whether to start a task or to signal the one that already runs. The task loops on WaitOne(100), copies the field, sends the copy, sleeps 100 ms and goes round again. When WaitOne times out the loop ends and the flag is cleared. The idea is sound: the newest reading wins, and the device's thread never waits for the messenger. The trouble is that three shared fields carry the state and nothing makes changes to them atomic.

The first gap is at the end of the loop. WaitOne returns false, and only after that does the task set _currentValuesChangedThrottledActive to false. A reading that lands between those two steps sees the flag still true, so it stores itself and signals an event nobody waits on any more. It goes unsent, and the next reading overwrites the field, so it never goes out at all. If it is the last reading of a burst, whatever displays live values probably stays on an older one.

The second gap is a failing send. If _messenger.Send throws inside the loop, the task faults and the line that clears the flag never runs. From then on every reading takes the else branch and only calls Set on an event without a waiter. Live values are dead for as long as this sink exists, and nothing in the loop leaves a trace of why.

The third gap is ownership. AssociateDevice passes null to the old device's SetStatusSink, and Disconnected sends its connection command, but neither touches the stored reading or the signal. A reading that waits out the pause is therefore sent after the disconnect has been announced, or after a new device has been bound. A listener has no simple way to tell that it is stale.

A smaller flaw sits in the same handover: the field is copied but never emptied. If a second reading is stored after WaitOne has consumed the signal but before the copy is taken, the task sends that second reading, and the signal which follows makes it send the same object again a pause later. One reading then looks like two.

I considered patching the loop: a lock around the flag, a try/finally, and a null assignment in Disconnected. That would work, but the signal and the flag would still be two descriptions of one fact, and a pool thread would still spend the whole burst in Sleep or WaitOne. The state really needed is one waiting reading and one flag saying that a delivery is scheduled or in its pause. A one-shot timer expresses that directly, so I prefer to replace the mechanism and keep its state together in a small private class, OnlineValuesThrottle.

Post stores the reading under a lock and, only if the throttle is idle, marks it active and schedules a delivery at once. Deliver takes the reading out of the field under the same lock. If there is none, it goes idle inside that lock, so a concurrent Post either comes earlier and is picked up, or comes later and starts a new delivery. The window in which a reading is accepted but not handled disappears, and because the field is emptied on taking, no reading goes out twice.

The rhythm has to stay as it is. Take readings at 0, 30, 60 and 90 ms. The present loop sends the first at about 0, wakes at about 100, sends the one from 90, sleeps until about 200, and gives up at about 300. The new code also sends at about 0 and, at about 100, the reading from 90; at about 200 it finds nothing and goes idle. A reading at 250 is sent immediately in both versions. The timer is rearmed only after the send has finished, so the pause is still counted from there and callbacks cannot overlap.

Now take readings at 0 and 30 ms and a disconnect at 60. Today the disconnect command goes out at 60 and the reading from 30 follows it at about 100. With the new code Disconnected discards the waiting reading before it sends the command, so the delivery at about 100 finds nothing and goes idle. If instead the send at 0 throws, today the reading from 30 and all later ones stay unsent; afterwards the failure is logged and the reading from 30 goes out at about 100.

The catch matters more with a timer than it did with a task. A faulted task that nobody observes fails quietly, whereas an exception escaping a timer callback would take the process down. So Deliver catches it, logs it with WriteVerbose, the logging call this class already uses, and rearms in finally. I do not turn it into an ErrorEvent: that would go through the same messenger that has just failed, and it would be a new message for listeners whenever a live value is lost.

The messenger is called outside the lock on purpose. Handlers are code I have not checked, and one of them may well wait for another thread that is itself reporting a disconnect; holding the lock during a send could then deadlock. The price is that a reading already handed to Deliver when Disconnected runs can still cross the connection command. Discarding covers readings that are waiting, not one being sent at that very moment, and I think that is the right trade.

In AssociateDevice the discard belongs after the old device has been given a null sink and before the new one is bound. Earlier, the old device could still post one more reading; later, the new device's first reading could be thrown away. I leave the pause running across the switch, so the new device's first reading may wait up to 100 ms, the same limit any reading meets today. I also do not refuse readings after a disconnect, because I cannot be sure every device reports Connected again before it resumes measuring.

The stopwatch field named _lastEventSentStopwatch is started in the constructor, yet the pacing code never reads it, and a timer gives it no role either. It goes together with the task machinery, as do the two using directives that served them. The constructor keeps its parameters, so DeviceHandler, which builds the sink and calls AssociateDevice, Connected and HardwareInfoChanged on it, is unaffected. The header comment speaks of signalling a background task and has to describe the new behaviour.

Tests should use a recording messenger and pin the visible contract. A quick burst yields the first reading and then the newest, never the same one twice. A messenger that throws once still receives a later reading. A reading posted during the pause and followed by Disconnected or by associating another device never arrives, while one posted after the switch does. A reading that comes after a long idle spell is sent without waiting for another. Generous time limits are wise, since the timer is only roughly precise.

@@ -4,17 +4,16 @@
  * readings, probe and hardware changes and start requests. AssociateDevice must be called first:
  * it binds the sink to the device, and later callbacks such as Connected, StartRequested and
  * Disconnected read that stored device. Live readings are throttled: CurrentValuesChanged only
- * stores the latest reading and signals a background task, which sends the newest stored event and
- * then pauses. Connected either diverts to a firmware upgrade request or error, or pushes the
- * stored ear setting to the device and then announces device info and connected state.
+ * hands the latest reading to a throttle, which sends the newest waiting one from a timer callback
+ * and then pauses. A reading still waiting when the device disconnects or is replaced is discarded.
+ * Connected either diverts to a firmware upgrade request or error, or pushes the stored ear setting
+ * to the device and then announces device info and connected state.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using System.Threading;
-using System.Threading.Tasks;
 using IxbeVel.Immittance.DeviceValues.Interface;
 using IxbeVel.Immittance.ExternalPort.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
@@ -35,24 +34,12 @@
         private readonly DeviceHandlerId _id;
         private readonly ISettingsRepository _msRepo;
         private readonly IExternalPort _externalPort;
-        private readonly Stopwatch _lastEventSentStopwatch;
+        /// <summary>
+        /// Paces the live readings and owns all state that belongs to their delivery.
+        /// </summary>
+        private readonly OnlineValuesThrottle _onlineValuesThrottle;
 
         private IImmittanceDevice _device;
-        /// <summary>
-        /// Holds only the newest reading; each CurrentValuesChanged call overwrites it, so readings
-        /// that arrive between two sends are dropped.
-        /// </summary>
-        private OnlineValuesChangedEvent _lastOnlineValuesChangedEvent;
-        /// <summary>
-        /// Set when a throttling task is started and cleared by that task when its loop ends; while
-        /// it is true, new readings only signal the running task.
-        /// </summary>
-        private bool _currentValuesChangedThrottledActive;
-        /// <summary>
-        /// Created already signalled, so a freshly started task sends its first event without
-        /// waiting.
-        /// </summary>
-        private AutoResetEvent _currentValuesChangedThrottled;
 
         public ImmittanceStatusSink(DeviceHandlerId id, IMessenger messenger, ILogger logger, ISettingsRepository msRepo, IExternalPort externalPort)
         {
@@ -61,7 +48,7 @@
             _logger = logger;
             _msRepo = msRepo;
             _externalPort = externalPort;
-            _lastEventSentStopwatch = Stopwatch.StartNew();
+            _onlineValuesThrottle = new OnlineValuesThrottle(messenger, logger);
         }
 
         public void AssociateDevice(IImmittanceDevice device)
@@ -72,6 +59,9 @@
             if (_device is not null)
             {
                 _device.SetStatusSink(null);
+                // A reading of the released device must not be announced once the new one is bound.
+                // The old device can no longer post here, and the new one cannot post yet.
+                _onlineValuesThrottle.Discard();
             }
             _device = device;
             _device.SetStatusSink(this);
@@ -128,45 +118,9 @@
 
         public void CurrentValuesChanged(Complex admittanceBaseLine, AdmittancePressurePoint admittancePressurePoint, DateTime time)
         {
-            // The throttled part is 100ms sleep and 100 ms getting called... i.e. 5 fps.
-
-            _lastOnlineValuesChangedEvent = new OnlineValuesChangedEvent(_id, admittanceBaseLine, admittancePressurePoint, time);
-
-            // This branch runs on the first reading or after the previous task has ended: it sets
-            // the flag, creates the signal and starts a new task. Otherwise the running task is
-            // only signalled.
-            if (_currentValuesChangedThrottledActive == false)
-            {
-                _currentValuesChangedThrottledActive = true;
-                _currentValuesChangedThrottled = new AutoResetEvent(true);
-                var t = new Task(CurrentValuesChangedThrottled);
-                t.Start();
-            }
-            else
-            {
-                _currentValuesChangedThrottled.Set();
-            }
-        }
-
-        private void CurrentValuesChangedThrottled()
-        {
-            // 50 ms = 20 fps
-            // 100 ms = 10 fps
-            // 200 ms = 5 fps
-            while (_currentValuesChangedThrottled.WaitOne(100))
-            {
-                // Reading the field once lets the null check and the send use the same object,
-                // even if a new reading replaces the field meanwhile.
-                var localOnlineValuesChangedEvent = _lastOnlineValuesChangedEvent; //<-copy, the object was not always consistent at the bottom when reassigemd 
-                if (localOnlineValuesChangedEvent != null)
-                {
-                    _messenger.Send(localOnlineValuesChangedEvent);
-                }
-                Thread.Sleep(100);
-            }
-            // The flag is cleared only after the loop exits, so the next reading starts a fresh
-            // task.
-            _currentValuesChangedThrottledActive = false;
+            // The device's thread only hands the reading over; sending happens on a timer callback.
+            var onlineValuesChangedEvent = new OnlineValuesChangedEvent(_id, admittanceBaseLine, admittancePressurePoint, time);
+            _onlineValuesThrottle.Post(onlineValuesChangedEvent);
         }
 
         public void ActiveMeasurementTypeChanged(MeasurementType measurementType)
@@ -224,6 +178,9 @@
             // This reads _device, so AssociateDevice must have been called before a disconnect is
             // reported.
             _logger.WriteVerbose($"ImmittanceStatusSink.Disconnected() {_device.DeviceInfo.Name}");
+            // Discarded before the state is announced, so a waiting reading does not follow the
+            // disconnect.
+            _onlineValuesThrottle.Discard();
             var deviceStatusEvent = new UpdateDeviceConnectionStateCommand(new TransactionId(), false, false);
             _messenger.Send(deviceStatusEvent);
         }
@@ -283,5 +240,111 @@
         {
             _messenger.Send(new MeasurementAbortedEvent());
         }
+
+        /// <summary>
+        /// Sends live readings through the messenger with a pause after each one. Only the newest
+        /// waiting reading is kept, so readings that arrive between two sends are dropped. No thread
+        /// is held while the throttle pauses or is idle.
+        /// </summary>
+        private sealed class OnlineValuesThrottle
+        {
+            // 50 ms = 20 fps
+            // 100 ms = 10 fps
+            // 200 ms = 5 fps
+            private const int PauseInMilliseconds = 100;
+
+            private readonly object _sync = new object();
+            private readonly IMessenger _messenger;
+            private readonly ILogger _logger;
+            /// <summary>
+            /// Always armed for a single shot, so two deliveries never overlap.
+            /// </summary>
+            private readonly Timer _timer;
+
+            /// <summary>
+            /// The newest reading that has not been sent yet, or null. Guarded by _sync.
+            /// </summary>
+            private OnlineValuesChangedEvent _waitingReading;
+            /// <summary>
+            /// True from the moment a delivery is scheduled until a delivery finds nothing to send;
+            /// while it is true, new readings are only stored. Guarded by _sync.
+            /// </summary>
+            private bool _active;
+
+            public OnlineValuesThrottle(IMessenger messenger, ILogger logger)
+            {
+                _messenger = messenger;
+                _logger = logger;
+                _timer = new Timer(_ => Deliver(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Stores the reading in place of any waiting one. An idle throttle sends it at once,
+            /// otherwise it goes out when the current pause ends.
+            /// </summary>
+            public void Post(OnlineValuesChangedEvent reading)
+            {
+                lock (_sync)
+                {
+                    _waitingReading = reading;
+                    if (_active == false)
+                    {
+                        _active = true;
+                        ScheduleDelivery(0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting reading, if any. A reading that is being sent at this moment is
+            /// not recalled, and a running pause continues.
+            /// </summary>
+            public void Discard()
+            {
+                lock (_sync)
+                {
+                    _waitingReading = null;
+                }
+            }
+
+            private void Deliver()
+            {
+                OnlineValuesChangedEvent reading;
+                lock (_sync)
+                {
+                    // Taking the reading out of the field ensures that it is sent only once.
+                    reading = _waitingReading;
+                    _waitingReading = null;
+                    if (reading == null)
+                    {
+                        // Going idle under the same lock as the check leaves no gap in which a
+                        // new reading could be stored without being scheduled.
+                        _active = false;
+                        return;
+                    }
+                }
+
+                // Sent outside the lock, so a slow handler never blocks Post or Discard.
+                try
+                {
+                    _messenger.Send(reading);
+                }
+                catch (Exception exception)
+                {
+                    // An exception must not leave the timer callback, and one failed reading must
+                    // not end the delivery of later ones.
+                    _logger.WriteVerbose($"ImmittanceStatusSink could not send a live reading: {exception}");
+                }
+                finally
+                {
+                    ScheduleDelivery(PauseInMilliseconds);
+                }
+            }
+
+            private void ScheduleDelivery(int delayInMilliseconds)
+            {
+                _timer.Change(delayInMilliseconds, Timeout.Infinite);
+            }
+        }
     }
 }
